Several ways OpenForm can do nothing leave no record. Closing the application discards every error and an unreadable process number, unconfirmed alvará occurrences are dropped silently, and the flow fallback swallows whatever goes wrong. When an error does reach the user, the alert carries only the message, with no stack trace. Support staff therefore cannot tell why a form did not open or a process was not transferred. Each of these cases should leave a diagnostic record in the standard .NET trace output, with full exception details where there is one. What users see and what gets executed must stay the same.

OpenForm has a few exits where the requested action does not happen and nobody can find out why. In FecharAplicacao, the catch around the kill loop is empty, and the result of int.TryParse is thrown away. In the flow fallback, a bare catch takes any exception, and a null control from MiniFluxoCaller simply falls through. In the alvará loop, an occurrence whose Confirmado is false is skipped with no sign. Only the outer catch says anything, and it gives the user e.Message without the type or the stack.

The clearest case is the flow fallback. It calls parametrosAdicionais.Add with the key idFluxo, and Add throws ArgumentException when the key already exists. If a caller passes parameters that already hold idFluxo, say from a previous opening, the exception lands in the empty catch and no form appears. With the new code the form still does not open, but the trace holds "OpenForm, fluxo" plus the form name, followed by the whole exception, which points straight at the duplicate key. I leave the duplicate itself alone: replacing the value would change results, and the aim here is to make the failure findable.

The second example is pid_application with the value "12a". Today TryParse returns false, pIdApplication is 0, the loop compares each MsAccess process Id with 0, and the user is left with an application that did not close and no explanation. Afterwards the comparison is identical, but a warning reads "FecharAplicacao: pid_application inválido: 12a". With "4312" the parse succeeds and no warning is written. If process.Kill throws, for instance because access is denied, the exception is still kept from the caller but now goes to the trace in full.

I use System.Diagnostics.Trace because this code already works with Process from the same namespace, so it brings no new dependency and leaves the choice of listener to the host's configuration. The alternative the code itself suggests is WindowHelper.Alert, as in the outer catch. I reject it for these cases because it would interrupt users where today they see nothing, and the alvará loop should not start opening dialogs of its own. The calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

Exceptions go through one small private method, so the three catches write the same shape: a context, then the exception's own text with its type, message and stack. Passing the exception as a format argument matters, because a message containing braces would break if it were used as the format string. The contexts I build hold only the action or form name, never the connection string.

Severity needs some care. A name with no control and no flow is not necessarily a mistake, since a fixed action such as FecharAplicacao may well reach the fallback after doing its work. That case is therefore informational. A flow that exists but whose MiniFluxoCaller cannot be created is a warning, as are an unreadable process number and an unconfirmed occurrence.

For the alvará work, the warning names both the occurrence key and its protocol, so someone can look the entry up. A second warning covers the case where no protocol was collected, because FazerCargaEEncerrarProcesso is still called and receives an empty array. I do not skip that call, since its behaviour with an empty array lies elsewhere and would have to be checked first. A null entry from GetAndamentoByChaveOcorrencia would also still throw exactly as it does now.

Two comments say that errors are ignored or swallowed, and a third says they are only shown, so all three have to be brought into line. A test can attach a listener and check that "12a" yields one warning containing the value, that parameters already holding idFluxo yield an error record naming ArgumentException while OpenForm returns normally, and that a failure in the dispatch still raises the same alert text. One limit remains: a well-formed process number that matches no running process is still not recorded.

@@ -45,6 +45,15 @@
             new Thread(() => { new BLService(); }) { Priority = ThreadPriority.Lowest }.Start();
         }
 
+        /// <summary>
+        /// The whole exception, stack trace included, goes to the trace listeners only; nothing is
+        /// shown to the user here.
+        /// </summary>
+        private static void RegistrarErro(string contexto, Exception erro)
+        {
+            Trace.TraceError("{0}: {1}", contexto, erro);
+        }
+
         public void OpenForm(string connectionString, string form, int codUsuario, string codLotacao, DicionarioApolo adicionais)
         {
             // Both connection delegates are set before the empty check below, so they are replaced
@@ -109,8 +118,9 @@
                             var pidApplication = parametrosAdicionais.First(x => x.Key.ToLower() == "pid_application");
                             // If the value does not parse, pIdApplication stays 0. Only an
                             // MsAccess process whose Id equals it is killed, and any error while
-                            // killing is ignored.
-                            int.TryParse(pidApplication.Value.ToString(), out pIdApplication);
+                            // killing is traced without reaching the caller.
+                            if (!int.TryParse(pidApplication.Value.ToString(), out pIdApplication))
+                                Trace.TraceWarning("FecharAplicacao: pid_application inválido: {0}", pidApplication.Value);
                         }
 
                         foreach (Process process in Process.GetProcessesByName("MsAccess"))
@@ -121,8 +131,10 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception error)
+                    {
+                        RegistrarErro("FecharAplicacao", error);
+                    }
 
                 }
 
@@ -183,7 +195,15 @@
                                     new ExpedicaoAutomatica(protAndamento.Protocolo, 1700, chave);
                                 protocolos.Add(protAndamento.Protocolo);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("ExpedirAlvaraJudicial: ocorrência {0} do protocolo {1} não confirmada; não entra na carga.", chave, protAndamento.Protocolo);
+                            }
                         });
+
+                        if (protocolos.Count == 0)
+                            Trace.TraceWarning("ExpedirAlvaraJudicial: nenhum protocolo confirmado; a carga segue com lista vazia.");
+
                         BizApolo.FazerCargaEEncerrarProcesso(
                             protocolos.ToArray(),
                             ApoloApp.CodLotacaoReal,
@@ -287,7 +307,7 @@
 
                 // When no control type matches the form name, a flow registered under that name is
                 // opened through MiniFluxoCaller, with its ID passed as idFluxo. Any error in this
-                // fallback is swallowed and nothing opens.
+                // fallback is traced but not shown or rethrown, and nothing opens.
                 if (control != null)
                 {
                     control.Inicializar(connectionString, codUsuario, codLotacao, parametrosAdicionais);
@@ -306,15 +326,29 @@
                             {
                                 control.Inicializar(connectionString, codUsuario, codLotacao, parametrosAdicionais);
                             }
+                            else
+                            {
+                                Trace.TraceWarning("OpenForm: fluxo {0} encontrado para '{1}', mas MiniFluxoCaller não foi criado.", flowData.ID, form);
+                            }
                         }
-                    }
-                    catch { }
+                        else
+                        {
+                            // Fixed actions that do not return can also end here, so this is not a
+                            // warning.
+                            Trace.TraceInformation("OpenForm: nenhum formulário ou fluxo para '{0}'.", form);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        RegistrarErro("OpenForm, fluxo " + form, error);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Errors raised on this thread in the dispatch are shown to the user as an alert
-                // instead of being thrown to the caller.
+                // Errors raised on this thread in the dispatch are traced and shown to the user as
+                // an alert instead of being thrown to the caller.
+                RegistrarErro("OpenForm, " + form, e);
                 WindowHelper.Alert(string.Format("Ocorreu um erro: {0}", e.Message), "Atenção");
             }
         }
